Activating the dragon can trap the user in a confirmation that never ends. When one storage overflow involves two resources, say money and uranium, answering Yes brings the same question back every time and the abilities are never activated. One Yes should cover everything that overflow involves. The empty-slot warning has a related gap: its Yes activates at once, even if the dragon's state changed while the box was open. That answer should lead through all the activation checks again. Each press of the activate button should still start with no warnings accepted, and No should still stop.

The overflow check walks the losses and stops at the first one that has a positive amount of a resource not yet accepted. It tests Uranium, Titanite and Money independently, each against its own ignore flag, so all flags that matter to an overflow must be set before the loop moves past it. The Yes handler does not match that condition. It is an if and else-if chain that sets exactly one flag and then calls CheckAndExecuteActivation to start over.

Restarting would be harmless if each Yes made progress, but it does not. The handler picks its branch by looking at the amounts only, never at which flags are already set. If Money is positive, the money branch wins on the first answer and on every later one. The uranium and titanite branches are unreachable for that overflow, however often the user agrees.

Take an overflow with Money 500 and Uranium 200, with nothing accepted yet. Uranium is positive and _ignoreUraniumOverflow is false, so the box opens. Yes sets _ignoreMoneyOverflow and restarts. If nothing else has changed, the uranium clause is still true, so the same box opens with the same Message and BuildingName. Yes sets _ignoreMoneyOverflow again, which is already true. The only way out is No, and that abandons the activation.

Uranium with Titanite has the same fault, because the uranium branch hides the titanite one. An overflow of one resource works: Money 500 alone sets the money flag, and the next pass goes by. A mixed overflow can also escape if an earlier entry has already won consent for the hidden resource. Whether DragonHelpers.CheckStoreCapacity ever returns mixed amounts for one entry still has to be checked, but the condition here plainly allows for them, so the handler should too.

The smallest repair is to turn the else-ifs into three separate ifs. That cures the loop, but it keeps the list of resources written out twice, once in the condition and once in the handler, and that duplication is how the two came to disagree. I prefer to work out once which resources an overflow involves and use that one value both for the question and for the consent.

A small private flags enum, OverflowResources, fits this. For each overflow I build involved from the three amounts, and I ask only when involved contains something outside _acceptedOverflows. Yes adds the whole of involved to _acceptedOverflows. With Money 500 and Uranium 200, involved is Money and Uranium, value 3. The first pass compares 3 against an accepted value of 0 and asks. After Yes the accepted value is 3, nothing remains, and the loop moves on.

Consent stays per resource, as it is today. If a second overflow involves only uranium after the user has accepted money and uranium together, it passes without a box of its own. I considered remembering consent per overflow or per building, which would be stricter. That would add questions where a single accepted resource currently silences later ones, and nothing in the problem calls for it. An overflow with no positive amount gives None and is skipped, exactly as the present condition skips it.

The empty-slot warning has a different weakness. Its Yes calls ExecuteActivation directly, on the reasoning that no check follows it. That holds for order but not for time. The box waits for the user, and the read context used by the checks belongs to the moment before the box opened. If a resource amount or the selection changes meanwhile, the command goes out on the strength of checks made against an older state.

The overflow handler already restarts the chain after Yes, so the sound course is to let the empty-slot answer do the same. For that the chain has to remember the consent, otherwise it would reach the slot check and ask again, which would just create a second endless question. A bool, _emptySlotsAccepted, is enough: the condition becomes accepted, or the count equals MaxActiveAbilitites. With 2 abilities chosen and room for 3, the first pass asks, Yes sets the field, and the next pass lets the check through.

When nothing has changed in the meantime, the user sees no difference: the earlier checks pass again, the accepted overflows stay accepted, and activation follows the single Yes. When something has changed, the user gets whichever dialog now applies instead of a command sent on old facts. I keep the equality test as it stands, so a count above the limit still warns as well. Judging that case differently is a separate question.

Both confirmations now have the same shape: a red Yes/No box, a consent to record, and a restart. The arguments they pass today are already the same apart from the text and the handler, so I put the box in one private method, ConfirmAndResume, which takes the message and an Action that records the consent. The consent has to be stored before the chain runs again, and having that order in one place means neither warning can get it wrong. Only Yes continues; any other result does nothing, as now.

OnActivateDragon has to clear both pieces of state. It resets three flags today; it will set _acceptedOverflows to None and _emptySlotsAccepted to false before starting the chain. Missing the second would mean that one accepted slot warning silences all later ones for as long as the tab context lives. A No needs no clearing of its own, because the next press starts clean anyway.

Several comments would turn false and need attention. The one on CheckIfNoEmptySlots says that Yes activates directly, and the one inside the overflow handler says that Yes marks a single resource. The summary on CheckAndExecuteActivation should say that the chain also runs again after an accepted warning. Nothing outside should need to follow: the ignore flags are private, DragonInfoContext only constructs DragonInfoTabContext without arguments, and the localization keys and their arguments stay as they are.

Tests should pin down the mixed overflow first: with money and uranium in one entry, one Yes is followed by no second overflow box. The uranium and titanite pair deserves the same case, and two entries with different single resources should still ask twice. For the slots, one Yes in an unchanged state should send the command once, while a Yes given after the selection has been emptied should send nothing. Finally, a second press after an accepted warning should ask again.

@@ -46,13 +46,30 @@
         public readonly DragonResourcesContext UserDragonResources = new DragonResourcesContext();
         public readonly DragonResourcesContext Price = new DragonResourcesContext();
         /// <summary>
-        /// These flags record storage overflows that the user has already accepted during one
-        /// activation attempt, so the restarted check chain can pass them. OnActivateDragon clears
-        /// them at the start of each attempt.
-        /// </summary>
-        private bool _ignoreUraniumOverflow = false;
-        private bool _ignoreTitaniteOverflow = false;
-        private bool _ignoreMoneyOverflow = false;
+        /// Resources whose loss to a full storage needs the user's consent. One overflow can
+        /// involve several of them at once.
+        /// </summary>
+        [Flags]
+        private enum OverflowResources
+        {
+            None = 0,
+            Money = 1,
+            Uranium = 2,
+            Titanite = 4
+        }
+
+        /// <summary>
+        /// Resources whose overflow the user has already accepted during one activation attempt, so
+        /// the restarted check chain can pass them. OnActivateDragon clears them at the start of
+        /// each attempt.
+        /// </summary>
+        private OverflowResources _acceptedOverflows = OverflowResources.None;
+
+        /// <summary>
+        /// True once the user has agreed, during one activation attempt, to leave ability slots
+        /// empty. OnActivateDragon clears it together with the accepted overflows.
+        /// </summary>
+        private bool _emptySlotsAccepted = false;
 
         /// <summary>
         /// Any dragon change triggers a refresh. The normalization tick, which moves the countdown,
@@ -240,7 +257,8 @@
         /// <summary>
         /// Third check. It asks DragonHelpers which selected abilities would overflow storage, and
         /// stops at the first overflow that involves a resource the user has not yet accepted. A
-        /// null selection passes.
+        /// null selection passes. Yes accepts every resource that the overflow involves, so the
+        /// same overflow is not asked about twice in one attempt.
         /// </summary>
         private bool CheckStoreCapacity(UserReadContext user)
         {
@@ -254,32 +272,18 @@
 
             foreach (var overflow in losses)
             {
-                if (overflow.Res.Uranium > 0 && !_ignoreUraniumOverflow
-                    || overflow.Res.Titanite > 0 && !_ignoreTitaniteOverflow
-                    || overflow.Res.Money > 0 && !_ignoreMoneyOverflow)
+                var involved = OverflowResources.None;
+                if (overflow.Res.Money > 0) involved |= OverflowResources.Money;
+                if (overflow.Res.Uranium > 0) involved |= OverflowResources.Uranium;
+                if (overflow.Res.Titanite > 0) involved |= OverflowResources.Titanite;
+
+                if ((involved & ~_acceptedOverflows) != OverflowResources.None)
                 {
-                    AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-blackMarket-resource-loss", overflow.Message, overflow.BuildingName),
-                                                        DialogResult.Yes | DialogResult.No,
-                                                        true,
-                                                        result =>
-                                                        {
-                                                            // Yes marks only one resource as accepted, checked
-                                                            // in the order money, uranium, titanite, and then
-                                                            // restarts the whole chain. An overflow that
-                                                            // involves another resource therefore raises its own
-                                                            // dialog. No leaves activation stopped.
-                                                            if (result == DialogResult.Yes)
-                                                            {
-                                                                if (overflow.Res.Money > 0) _ignoreMoneyOverflow = true;
-                                                                else if (overflow.Res.Uranium > 0) _ignoreUraniumOverflow = true;
-							                                    else if (overflow.Res.Titanite > 0) _ignoreTitaniteOverflow = true;
-                                                                CheckAndExecuteActivation();
-                                                            }
-                                                        },
-                                                        null,
-                                                        null,
-                                                        false,
-                                                        ButtonColor.Red);
+                    // A later overflow that involves a resource outside the accepted ones still
+                    // raises its own dialog when the chain runs again.
+                    ConfirmAndResume(
+                        Localizer.Instance.Localize("forms-blackMarket-resource-loss", overflow.Message, overflow.BuildingName),
+                        () => _acceptedOverflows |= involved);
                     return false;
                 }
             }
@@ -287,21 +291,21 @@
         }
 
         /// <summary>
-        /// Entry point for the activate button. Clearing the accepted-overflow flags first means
-        /// each press asks again about every overflow.
+        /// Entry point for the activate button. Clearing the accepted warnings first means each
+        /// press asks again about every overflow and about empty slots.
         /// </summary>
         public void OnActivateDragon()
         {
-            _ignoreUraniumOverflow = false;
-            _ignoreTitaniteOverflow = false;
-            _ignoreMoneyOverflow = false;
+            _acceptedOverflows = OverflowResources.None;
+            _emptySlotsAccepted = false;
             CheckAndExecuteActivation();
         }
 
         /// <summary>
         /// Runs the four checks in order and stops at the first failure; that check has already
-        /// opened its dialog. The user read context is disposed before the activation command is
-        /// sent.
+        /// opened its dialog. The whole chain runs again after each accepted warning, so the
+        /// command follows a pass over the current state and never an older one. The user read
+        /// context is disposed before the activation command is sent.
         /// </summary>
         private void CheckAndExecuteActivation()
         {
@@ -317,25 +321,45 @@
 
         /// <summary>
         /// Last check: it warns when fewer abilities are selected than the dragon can hold.
-        /// SelectedAbilities is non-null here because CheckIfSelected ran first. Yes activates
-        /// directly, since no check follows this one.
+        /// SelectedAbilities is non-null here because CheckIfSelected ran first. Yes accepts the
+        /// empty slots for this attempt and runs the chain again, which then passes this check.
         /// </summary>
         private bool CheckIfNoEmptySlots(UserReadContext user)
         {
-            if (user.Dragon.SelectedAbilities.Count() == user.Dragon.MaxActiveAbilitites)
+            if (_emptySlotsAccepted || user.Dragon.SelectedAbilities.Count() == user.Dragon.MaxActiveAbilitites)
             {
                 return true;
             }
+            ConfirmAndResume(
+                Localizer.Instance.Localize("popup-dragonInfo-emptySlotWarning"),
+                () => _emptySlotsAccepted = true);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens a red Yes/No box for a warning that the user may accept. Yes records the consent
+        /// through onAccepted and then runs the check chain from the start, because the dragon's
+        /// state can change while the box is open. Any other answer leaves activation stopped.
+        /// </summary>
+        private void ConfirmAndResume(string message, Action onAccepted)
+        {
             AppViewModel.Dialogs.OpenMessageBox(
-                Localizer.Instance.Localize("popup-dragonInfo-emptySlotWarning"),
-                DialogResult.Yes | DialogResult.No, true, result => {
-                                                                        if (result == DialogResult.Yes)
-                                                                        {
-                                                                            ExecuteActivation();
-                                                                        }
-                                                                    },
-                null, null, false, ButtonColor.Red);
-            return false;
+                message,
+                DialogResult.Yes | DialogResult.No,
+                true,
+                result =>
+                {
+                    if (result == DialogResult.Yes)
+                    {
+                        // The consent must be stored first, or the restarted chain asks again.
+                        onAccepted();
+                        CheckAndExecuteActivation();
+                    }
+                },
+                null,
+                null,
+                false,
+                ButtonColor.Red);
         }
 
         /// <summary>
